Handicap ratios can only be typed and shown as plain decimals such as "1:0.5". Someone who thinks in percentages and enters "100%:50%" gets an empty list, and the range check treats the text as bad. Ratio text should accept percentages, alone or mixed with decimals, and the range check should judge them by the same limit of 1. A binding should also be able to show its ratios as percentages by passing "Percent" as the ConverterParameter, with an empty list then shown as "100%". Bindings without that parameter must display exactly as now, and a number without a percent sign keeps its present meaning.

The ratio converters know one notation. On the way to the screen, HandicapRatioConvert joins the doubles with colons, so a list of 1 and 0.5 becomes "1:0.5". On the way back, each part goes straight to Double.Parse. The visibility converter does its own Double.Parse on each part and compares the result with 1.

Double.Parse with its default styles does not accept a percent sign. For "100%:50%" the first part already throws, the catch takes over, and the whole result is an empty list. The user has typed something perfectly clear and the model ends up with no ratios at all.

The visibility converter reaches a similar dead end. "50%" throws inside its loop, and a part that fails to parse gives Visible, the same answer as a part above 1. That element is probably a warning beside the input box, so a valid half would be flagged as if it were out of range. Teaching only one of the two converters about percentages would therefore leave them contradicting each other.

That is why I want one small helper that owns the meaning of a single part, called by both. I could strip the sign separately in each loop, but then the rule would live in two places and could drift. I keep the helper at the level of one part rather than the whole text, because the two loops do different things with the numbers: one collects them, the other stops at the first that is too large.

For reading, only a trailing percent sign makes a percentage. HandicapRatioPart.Parse trims the part, looks for the sign, parses what precedes it and divides by 100. Without a sign it hands the untouched part to Double.Parse, so every text that parses today gives the same number, and every text without a sign that fails today still fails.

It is tempting to read a bare "50" as fifty percent when the binding shows percentages. I decide against that, because "1" would then mean either one whole or one hundredth depending on how the field is bound, and the visibility converter has only the text to go on unless its binding is configured to match. With the sign as the sole marker, "50" stays fifty, and the range check still answers Visible because fifty exceeds 1.

For display, percentages have to be a choice. Other code or saved settings probably rely on the colon-joined decimals, so the default output cannot move. The converter already receives a parameter argument and does nothing with it, which makes ConverterParameter the natural switch: two bindings can share one converter instance and still display differently. A settable property on the converter would need a second instance for that. I compare the name without regard to case, and any other value, or none, keeps plain numbers.

Taking a list of 1 and 0.5 through both directions shows the effect. With no parameter it gives "1:0.5" before and after. With "Percent" the present code ignores the parameter and still gives "1:0.5", while the new code gives "100%:50%". Feeding that text back produces an empty list today. Under the new code it produces 1 and 0.5, so what the field shows can be edited and committed again.

The empty list needs the same care. Convert returns the literal "1" for it, which would look out of place in a percentage field. Passing the number 1 through the same formatter gives "1" in plain mode and "100%" in percentage mode. Both texts read back as a single 1, so the display remains consistent with the rule that blank text means one full part.

Floating point matters in the multiplication. 0.07 times 100 lands slightly above 7 as a double, and a runtime that prints the shortest round-trip form would show the stray digits. Formatting with G15 gives "7%". Dividing 7 by 100 on the way back gives the same double as the literal 0.07, so that common case survives the trip exactly.

G15 does have a cost for values that have no short decimal form. A third is shown with fifteen significant digits, and if the user commits that text the stored value differs from the original in its far digits. For an order ratio I consider that harmless, and a readable field is worth more. Dividing by 100 can likewise leave a last-bit difference for some inputs, which the percentage display hides again.

The limit itself does not change. "100%" becomes exactly 1 and passes, since the comparison is strictly greater than, while "150%" becomes 1.5 and gives Visible. Mixed text such as "50%:1" works because each part is judged on its own. A lone "%" leaves an empty number, which Double.Parse rejects, so it takes the existing failure path: an empty list from one converter and Visible from the other. A doubled sign fails the same way, because only one is taken off. A space before the sign is fine, since Double.Parse tolerates surrounding white space.

Culture handling stays with the current culture, as the comment in Convert already says of number formatting. The helper calls ToString and Double.Parse without a culture, so a decimal comma works in "12,5%" wherever it works in a plain part. Switching to the culture argument that the binding supplies might be reasonable, but it would alter plain values too, and that is a separate question.

Tests should pin both notations against both converters. "100%:50%" and "1:0.5" must give equal lists, "50%:%" must give an empty list, and "50" must stay 50. The visibility converter should give Hidden for "50%:100%" and Visible for "150%" and "%". For display I want 1 and 0.5 with no parameter, with "Percent", and with an unrelated parameter, then the empty list in both modes, and 0.07 shown as "7%" so that the rounding choice is not lost later. These need a fixed current culture, or the decimal separator will vary between machines.

@@ -2,7 +2,9 @@
  * WPF value converters for order handicap settings. Three enum converters show a value's ToString
  * and parse edited text back into FutureDirections or FutureHandicap, BuyHandicap, or
  * SellHandicap. HandicapRatioConvert maps a list of doubles to and from colon-joined ratio text.
- * HandicapRatioRightConvert turns ratio text into a Visibility. No state is shared.
+ * HandicapRatioRightConvert turns ratio text into a Visibility. Both read the parts of a ratio text
+ * through HandicapRatioPart, which accepts plain numbers ("0.5") and percentages ("50%"). No state
+ * is shared.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,9 @@
             return Enum.Parse(typeof(SellHandicap), value.ToString());
         }
     }
+    // Shows ratios as plain numbers by default. A binding that sets ConverterParameter to "Percent"
+    // shows them as percentages instead. The parameter affects the display only: edited text may use
+    // either notation, or mix them, whatever the parameter is.
     public class HandicapRatioConvert : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -83,14 +88,17 @@
         {
             // The value must be an ObservableCollection<double>, or the cast throws.
             ObservableCollection<double> snapshot = (ObservableCollection<double>)value;
-            // An empty list is shown as "1", matching ConvertBack, which maps blank text to {1}.
-            if (snapshot.Count == 0) return "1";
+            bool asPercent = HandicapRatioPart.WantsPercent(parameter);
+            // An empty list is shown as one full part, "1" or "100%", matching ConvertBack, which
+            // maps blank text to {1}.
+            if (snapshot.Count == 0) return HandicapRatioPart.Format(1, asPercent);
             string re = "";
             foreach (var v in snapshot)
             {
-                // For example, {1, 0.5} builds "1:0.5:", and TrimEnd then leaves "1:0.5". Numbers
-                // are formatted with the current culture.
-                re += v + ":";
+                // For example, {1, 0.5} builds "1:0.5:", and TrimEnd then leaves "1:0.5". As
+                // percentages the same list gives "100%:50%". Numbers are formatted with the
+                // current culture.
+                re += HandicapRatioPart.Format(v, asPercent) + ":";
             }
             re = re.TrimEnd(':');
 
@@ -110,13 +118,13 @@
             {
                 foreach (var s2 in sArry)
                 {
-                    arry.Add(Double.Parse(s2));
+                    arry.Add(HandicapRatioPart.Parse(s2));
                 }
             }
             catch (Exception e)
             {
                 // If any part fails to parse, the whole result is an empty list and parts already
-                // parsed are dropped. For example, "1:x" gives an empty list.
+                // parsed are dropped. For example, "1:x" and "50%:%" give an empty list.
                 return new ObservableCollection<double>();
             }
 
@@ -125,13 +133,58 @@
     }
 
 
+    // Reads and writes one part of a ratio text, so that the converters in this file agree on what
+    // a part means. "0.5" and "50%" are the same ratio.
+    internal static class HandicapRatioPart
+    {
+        // The ConverterParameter value that asks for percentages.
+        private const string PercentParameter = "Percent";
+
+        private const string PercentSign = "%";
+
+        public static bool WantsPercent(object parameter)
+        {
+            // Case is ignored. Any other parameter, or none, means plain numbers.
+            return string.Equals(parameter as string, PercentParameter,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static double Parse(string part)
+        {
+            // Only a trailing sign makes a percentage. A bare "50" is always the number 50, even
+            // in a field that shows percentages.
+            string trimmed = part.Trim();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return Double.Parse(part);
+            }
+
+            // A lone "%" leaves an empty number here, and Double.Parse throws as it does for any
+            // other bad part.
+            string number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+            return Double.Parse(number) / 100;
+        }
+
+        public static string Format(double ratio, bool asPercent)
+        {
+            if (!asPercent)
+            {
+                return ratio.ToString();
+            }
+
+            // The multiplication can leave stray digits: 0.07 * 100 is slightly above 7. Fifteen
+            // significant digits round them away and give "7%".
+            return (ratio * 100).ToString("G15") + PercentSign;
+        }
+    }
+
     public class HandicapRatioRightConvert : IValueConverter
     {
         object IValueConverter.Convert(object value, Type targetType,
                               object parameter, CultureInfo culture)
         {
             // Returns Hidden only when every part parses and none exceeds 1. For example, "0.5:1"
-            // gives Hidden, while "2:1", "a", or empty text give Visible.
+            // and "50%:100%" give Hidden, while "2:1", "150%", "a", or empty text give Visible.
             String s1= (string)value;
             if (string.IsNullOrEmpty(s1))
             {
@@ -142,7 +195,7 @@
             {
                 foreach (var s2 in sArry)
                 {
-                    if (Double.Parse(s2) > 1)
+                    if (HandicapRatioPart.Parse(s2) > 1)
                     {
                         // This throw is caught by the catch just below, so a part greater than 1
                         // also leads to Visible.
